Once a free gift in the shop has been claimed, its ad button is clickable again as soon as another rewarded ad is ready, so a player can take the same gift repeatedly without a pause. We want an optional, per-gift waiting time that designers can set in the inspector. While it runs, only the claimed gift stays locked, with the seconds left shown in its title or, for the boost, its duration text. Afterwards the text returns and the button follows ad readiness again. With nothing set, the panel must behave as it does today.

The lock state of a gift button depends on one thing today: the ad readiness handed to RefreshADBtn. That method copies the flag straight into btnAD.enabled and shows imgADLock when the flag is false. The view has no memory of having been claimed, so nothing can hold one gift back while the other two stay open. This is the gap a waiting time has to fill.

The claim itself arrives in the panel's SuccessAD. SDKManager finds the object called Gift and calls that method on it, so its signature has to stay as it is. It reads typeFree, grants the matching gift and sends CheckAD. That is the natural moment to start a wait, because the reward has just been granted and the type is known. Starting it in the click handler would be wrong: a player who opens an ad and never finishes it would be locked out without having received anything.

I put the duration on the panel as a serialized giftCooldown in seconds, with 0 as the default. Existing scenes and prefabs hold no value for it, so they get 0 and StartCooldown returns before it changes any state. A negative value is treated the same way. One value for all three gifts is enough for now; separate durations would mean three inspector fields with no evident need for them.

The running state belongs in the view, since each gift must lock independently. SuccessAD offers the claimed type to every view, and a view whose type differs ignores it. I read typeFree once into a local so that the granted gift and the locked gift cannot differ. The wait begins before CheckAD is sent, because that message is what makes the panel refresh its buttons; the other way round, the claimed button could be refreshed as open and stay that way until the next refresh.

For timing I store an end time based on Time.realtimeSinceStartup instead of subtracting deltaTime each frame. Update does not run while the panel is disabled, so a subtracting timer would freeze whenever the player closes the shop. With an end time the wait continues, and the first Update after reopening either shows the correct remainder or ends it. It also ignores any time scale the game may apply.

The existing Update leaves early once adReady is true, and that is exactly when the countdown matters most. The countdown therefore has to advance above that return. When a wait ends, the panel calls RefreshBtn once for that frame, which asks for ad readiness afresh instead of trusting a cached answer that may be old. The comment there says later changes arrive through CheckAD, which would no longer be the whole truth, so it needs to mention the end of a cooldown too. The description at the top of the file needs the same addition.

Take a cooldown of 30 and a Super Cash claim at a real time of 100 seconds, with another ad already loaded. Under the present lines RefreshADBtn(true) leaves the button enabled and the lock hidden, so it can be clicked immediately. Under the new ones the end time is 130, and RefreshADBtn(true) gives a disabled button and a visible lock. At 112.4 there are 17.6 seconds left, which rounds up to "18s". At 130 nothing is left, the title comes back, and the refresh opens the button if an ad is ready. The boost and random views refreshed with the same true value stay open throughout.

A lock with no explanation would look the same as a missing ad, so the remaining seconds need to be visible. The boost shows txtTime and the other gifts show txtTitle, so the countdown borrows whichever one is in use. I save its text when the wait starts, which also covers the random gift, whose title probably comes from the scene. If a second claim for the same gift lands during a wait, the end time moves forward but the saved text is kept; otherwise the countdown string itself would be restored as the title.

The wait lives in memory only, so recreating the panel or restarting the game clears it. Keeping it across sessions would need saved data, which is more than this option calls for. Any other path that grants a gift without going through the panel's SuccessAD would not start a wait; that still has to be checked if such a path is in use.

Tests should pin down that a cooldown of 0 leaves the button following ad readiness right after a claim, that a positive one locks only the claimed type, and that the original text returns afterwards, including after two claims in a row. It is also worth checking that an expired wait with no ad ready leaves the lock visible, and that closing and reopening the panel midway does not prolong the wait.

@@ -4,7 +4,8 @@
  * every view's button in step with ad availability by polling once a second until an ad is ready,
  * and by listening for the CheckAD message while enabled. A click stores the gift type on
  * SDKManager before requesting the ad, and SuccessAD later reads that stored type to grant the
- * matching gift and broadcast CheckAD.
+ * matching gift and broadcast CheckAD. If giftCooldown is set, the claimed gift then stays locked
+ * for that many seconds and shows the time left, whether or not another ad is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// </summary>
     float refreshTime = 1;
 
+    /// <summary>
+    /// Seconds a gift stays locked after it has been claimed; 0 or less turns the cooldown off.
+    /// </summary>
+    [SerializeField]
+    float giftCooldown = 0;
+
 
     private void Awake()
     {
@@ -87,8 +94,18 @@
 
     private void Update()
     {
-        // Once an ad is ready, polling stops; later changes arrive through CheckAD, which is
-        // registered only while the panel is enabled.
+        // Cooldowns have to advance even when an ad is ready, so this comes before the return.
+        bool cooldownOver = false;
+        for (int i = 0; i < viewList.Count; i++)
+        {
+            if (viewList[i].UpdateCooldown())
+                cooldownOver = true;
+        }
+        if (cooldownOver)
+            RefreshBtn();
+
+        // Once an ad is ready, polling stops; later changes arrive through the end of a cooldown
+        // or through CheckAD, which is registered only while the panel is enabled.
         if (adReady)
             return;
             curTime += Time.deltaTime;
@@ -104,7 +121,11 @@
         Debug.LogError(SDKManager.GetInstance().typeFree);
         // typeFree was set by ShopGiftView.OnADClick, so the reward matches the gift whose button
         // was clicked.
-        Singleton<ShopGiftMgr>.Instance.GetRewardGift(SDKManager.GetInstance().typeFree);
+        ShopGiftType claimed = SDKManager.GetInstance().typeFree;
+        Singleton<ShopGiftMgr>.Instance.GetRewardGift(claimed);
+        // Started before CheckAD is sent, so the refresh it causes already sees the cooldown.
+        for (int i = 0; i < viewList.Count; i++)
+            viewList[i].StartCooldown(claimed, giftCooldown);
         Send.SendMsg(SendType.CheckAD);
     }
 
@@ -179,11 +200,55 @@
         go.SetActive(true);
     }
 
+    bool coolingDown = false;
+    /// <summary>
+    /// Real time at which the cooldown ends, so it keeps running while the panel is disabled.
+    /// </summary>
+    float cooldownEnd = 0;
+    Text cooldownLabel;
+    string labelText;
+
+    /// <summary>
+    /// Locks this gift for the given seconds if it is the claimed one.
+    /// </summary>
+    public void StartCooldown(ShopGiftType claimed, float seconds)
+    {
+        if (claimed != type || seconds <= 0)
+            return;
+        // A restart keeps the text saved first; the label shows the countdown by then.
+        if (!coolingDown)
+        {
+            cooldownLabel = type == ShopGiftType.Boost ? txtTime : txtTitle;
+            labelText = cooldownLabel.text;
+        }
+        coolingDown = true;
+        cooldownEnd = Time.realtimeSinceStartup + seconds;
+    }
+
+    /// <summary>
+    /// Shows the seconds left; returns true only on the call that ends the cooldown.
+    /// </summary>
+    public bool UpdateCooldown()
+    {
+        if (!coolingDown)
+            return false;
+        float left = cooldownEnd - Time.realtimeSinceStartup;
+        if (left > 0)
+        {
+            cooldownLabel.text = Mathf.CeilToInt(left) + "s";
+            return false;
+        }
+        coolingDown = false;
+        cooldownLabel.text = labelText;
+        return true;
+    }
+
     public void RefreshADBtn(bool adReady)
     {
+        bool canClick = adReady && !coolingDown;
         // Disabling the Button component blocks clicks while the lock image is shown over it.
-        btnAD.enabled = adReady;
-        imgADLock.gameObject.SetActive(!adReady);
+        btnAD.enabled = canClick;
+        imgADLock.gameObject.SetActive(!canClick);
     }
 
     public void OnADClick()
